Kline data can only be read from UTF-8 bytes today. Asking for the same data from a string or any other UTF-16 text ends in a NotSupportedException, even when the JSON is perfectly valid. That rules out feeding the type from text already held in memory, such as a saved response or a hand-written sample in a test.

Please make deserialization from UTF-16 text work and give the same kline values as the UTF-8 route, whatever the culture of the machine. The UTF-8 route must keep its current results, and serialization stays unsupported.

The formatter has two Deserialize methods, one per reader type, and only one of them does anything. The JsonReader<byte> version walks the rows and builds the result, while the JsonReader<char> version is a single expression that throws NotSupportedException. The kline data type carries a JsonCustomSerializer attribute that points at this formatter, so any attempt to read that type from a string arrives at the throwing method. The input never gets examined; the failure is purely a matter of which encoding the caller happens to hold.

I want to see how much of the working method is really tied to bytes. The integers go through ReadInt64 and ReadInt32, and the steps between fields go through SkipNextSegment. None of these names an encoding, and all of them are members of the generic reader struct. The byte-specific part is narrow: every quoted number is fetched with ReadUtf8StringSpan and handed to NumericUtility.ParseDecimal as a span of bytes. That pair of calls appears eight times, for open, high, low, close, volume, quoteVolume, volumeBase and quoteVolumeBase.

The obvious route is to copy the whole method and swap the span calls for their char counterparts. I reject it because of what the existing comment says about the layout: the fields are read strictly by position, and adding or reordering one read shifts every later field. Two copies of such a sequence would have to be kept in step by hand, and a slip in one would quietly put a volume where a price belongs in that encoding only. One sequence that serves both readers removes that risk.

So the body becomes a private generic method, ReadKlines, over JsonReader<TSymbol>, and both public Deserialize methods forward to it with their own reader. The reader is passed by reference all the way down, which matters because it is a struct that tracks its own position; a copy would advance and leave the caller's reader behind. The signatures of the public methods do not change, so the attribute and the interface keep working as they are.

Transcoding the characters to UTF-8 and running the byte path is another possibility. It does not fit well here, though. The method is given a reader that may already be partway through a larger document, not the source text, so I would first have to isolate the relevant segment, encode it and then advance the outer reader by the right amount. Reading directly from the reader I am given is simpler and leaves its position correct.

The eight quoted decimals go through one helper, ReadQuotedDecimal, which is the only place that knows about encoding. When TSymbol is byte it makes the same two calls as now, ReadUtf8StringSpan followed by NumericUtility.ParseDecimal, so the UTF-8 values come from the same parser as before. Otherwise it takes the string from ReadString and gives it to decimal.Parse. The type comparison is a constant for each value-type instantiation, so the JIT can drop the unused branch and the byte path should not pay for the check. I mark the helper for aggressive inlining, since it runs eight times per row.

Culture needs care on the UTF-16 side. A bare decimal.Parse would use the current culture, and under a culture with a comma as its decimal separator a price such as 0.0150 could be rejected or read as a different number. I pass the invariant culture, and I allow only a leading sign and a decimal point. Leaving out thousands separators means that a stray comma inside a price fails loudly instead of being swallowed.

Take a document with one row: 1700000000000, then "0.0150", "0.0160", "0.0140", "0.0155", "100.5", then 1700000059999, "1.55", 42, "50.2", "0.77" and "0". As bytes it gives an open of 0.0150 and a volume of 100.5 today, and it gives the same afterwards. As a string it throws NotSupportedException today before the first bracket is read. With the shared method the string gives openTime 1700000000000, open 0.0150, close 0.0155, volume 100.5, closeTime 1700000059999 and tradesCount 42, with the trailing zero of the open price preserved by decimal.Parse.

The JSON literal null is the other case worth following. The byte route checks ReadIsNull first, and the comment there promises a null result, not an empty object. Since that check sits at the top of the shared body, a string containing only null now returns null too, where it currently throws. I do not have to restate the rule for the second encoding, which is another small gain from having one body.

The two routes can still differ on bad numbers. A quoted value that is not a number, say "abc", gives a FormatException from decimal.Parse on the char side, whereas the byte side does whatever NumericUtility.ParseDecimal does with it. I would check that behaviour before promising identical errors, so the promise I make is limited to valid kline data. There is also a cost difference: ReadString allocates a string for each decimal on the char route. I accept that, because the route that avoids allocation stays as it is and text input is probably the less frequent case.

Both Serialize methods keep throwing, and deliberately so. The comment near the end of the row says the twelfth element is discarded, so a faithful row could not be written back from what is kept. The summary at the top of the file does have to change, because it states that only the byte reader does work. The comment beside the open price speaks of a UTF-8 span, which would be wrong for half of the callers, so it now speaks of a string token.

A test should deserialize the same document once as UTF-8 bytes and once as a string, and compare every field of the resulting items. Using a different number in each position is important, since equal values would hide a shifted field. I would add a document with two rows, the null literal, and a run of the string case under a comma-decimal culture such as de-DE, expecting 0.0150 to come out unchanged. A last check should confirm that serializing still throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Reads a JSON array of kline rows into a BinanceKlineData, where each row is itself an array read
- * strictly by position; only the byte-reader Deserialize does work. Integers are read directly,
- * and quoted prices and volumes are parsed to decimal before each row becomes one
- * BinanceKlineItem.
+ * strictly by position. Both Deserialize methods, for UTF-8 bytes and for UTF-16 chars, share one
+ * row reader; Serialize is not supported. Integers are read directly, and quoted prices and
+ * volumes are parsed to decimal before each row becomes one BinanceKlineItem.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SpanJson;
 using TradeApp.Models.TradingSystem.Exchanges.Binance.REST;
@@ -22,7 +23,13 @@
 
     public void Serialize(ref JsonWriter<byte> writer, BinanceKlineData value) => throw new NotSupportedException();
 
-    public BinanceKlineData Deserialize(ref JsonReader<byte> reader)
+    public BinanceKlineData Deserialize(ref JsonReader<byte> reader) => ReadKlines(ref reader);
+
+    // The positional row layout is kept here once for both encodings. TSymbol is byte for UTF-8
+    // input and char for UTF-16 input; only the quoted decimals are read differently, and that
+    // difference is confined to ReadQuotedDecimal.
+    private static BinanceKlineData ReadKlines<TSymbol>(ref JsonReader<TSymbol> reader)
+        where TSymbol : struct
     {
         // A JSON null gives a null result, not an empty BinanceKlineData.
         if (reader.ReadIsNull())
@@ -46,44 +53,36 @@
                 // SkipNextSegment, so adding or reordering one read shifts every later field.
                 var openTime = reader.ReadInt64();
                 reader.SkipNextSegment();
-                var byteSpan = reader.ReadUtf8StringSpan();
-                // Prices arrive quoted, so a value such as "0.0150" is taken as its UTF-8 span and
+                // Prices arrive quoted, so a value such as "0.0150" is read as a string token and
                 // parsed to 0.0150m.
-                var open = NumericUtility.ParseDecimal(ref byteSpan);
+                var open = ReadQuotedDecimal(ref reader);
 
                 reader.SkipNextSegment();
-                byteSpan = reader.ReadUtf8StringSpan();
-                var high = NumericUtility.ParseDecimal(ref byteSpan);
+                var high = ReadQuotedDecimal(ref reader);
 
                 reader.SkipNextSegment();
-                byteSpan = reader.ReadUtf8StringSpan();
-                var low = NumericUtility.ParseDecimal(ref byteSpan);
+                var low = ReadQuotedDecimal(ref reader);
 
                 reader.SkipNextSegment();
-                byteSpan = reader.ReadUtf8StringSpan();
-                var close = NumericUtility.ParseDecimal(ref byteSpan);
+                var close = ReadQuotedDecimal(ref reader);
 
                 reader.SkipNextSegment();
-                byteSpan = reader.ReadUtf8StringSpan();
-                var volume = NumericUtility.ParseDecimal(ref byteSpan);
+                var volume = ReadQuotedDecimal(ref reader);
 
                 reader.SkipNextSegment();
                 var closeTime = reader.ReadInt64();
 
                 reader.SkipNextSegment();
-                byteSpan = reader.ReadUtf8StringSpan();
-                var quoteVolume = NumericUtility.ParseDecimal(ref byteSpan);
+                var quoteVolume = ReadQuotedDecimal(ref reader);
 
                 reader.SkipNextSegment();
                 var tradesCount = reader.ReadInt32();
 
                 reader.SkipNextSegment();
-                byteSpan = reader.ReadUtf8StringSpan();
-                var volumeBase = NumericUtility.ParseDecimal(ref byteSpan);
+                var volumeBase = ReadQuotedDecimal(ref reader);
 
                 reader.SkipNextSegment();
-                byteSpan = reader.ReadUtf8StringSpan();
-                var quoteVolumeBase = NumericUtility.ParseDecimal(ref byteSpan);
+                var quoteVolumeBase = ReadQuotedDecimal(ref reader);
 
                 reader.SkipNextSegment();
                 // The twelfth element is read as a string and discarded, leaving
@@ -108,7 +107,26 @@
 
     public void Serialize(ref JsonWriter<char> writer, BinanceKlineData value) => throw new NotSupportedException();
 
-    public BinanceKlineData Deserialize(ref JsonReader<char> reader) => throw new NotSupportedException();
+    public BinanceKlineData Deserialize(ref JsonReader<char> reader) => ReadKlines(ref reader);
 
     #endregion
+
+    // Reads one quoted number, such as "0.0150", and leaves the reader just after its closing quote.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static decimal ReadQuotedDecimal<TSymbol>(ref JsonReader<TSymbol> reader)
+        where TSymbol : struct
+    {
+        // The comparison is constant for each TSymbol, so the UTF-8 path stays free of allocations.
+        if (typeof(TSymbol) == typeof(byte))
+        {
+            var byteSpan = reader.ReadUtf8StringSpan();
+            return NumericUtility.ParseDecimal(ref byteSpan);
+        }
+
+        // The decimal separator in the JSON is always a dot, so the current culture must not be
+        // used; thousands separators are not allowed and make the parse fail.
+        return decimal.Parse(reader.ReadString(),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture);
+    }
 }
